Several members of the connection class take a detour to reach a simple result. They cast back to a type that is already known, store a value in a local only to return it, or nest branches that each finish with their own return. The reader has to follow every branch and cast to find out that nothing special happens. Please make the schema and row transform events, the connection string getters, transaction start, command creation and the schema definition setter say directly what they do. Results, exceptions and public signatures must stay exactly as they are.

The members I am looking at all work, so this is about how much a reader has to hold in their head. The clearest case is `ConnString`. It fills the `connString` field on first use, but it has three separate `return connString;` statements, one in each branch of a nested if/else. All three return the same field. The nesting suggests three outcomes where there is really one outcome and two ways of filling the field.

The second cause is the declared type. `ConnString` overrides a member typed as `DbConnectionStringBuilder`, while the field behind it is a `RedshiftConnectionStringBuilder`. Both `ConnectionString` and `InitializeProperties` therefore read the property and cast the result straight back. The override cannot change its return type, so I put the lookup in a private property, `ConnStringBuilder`, that keeps the specific type. `ConnString` then simply returns it, and the two members that need the specific type read the private one without a cast.

Reading the `connString` field directly in those two members would be shorter still, but wrong: the field is null until something has run the lookup, so a fresh connection would fail on its first `ConnectionString` read. Repeating the lookup in each member would be worse than the casts. One cast does have to survive, the one on `cs.Settings`, because the existing code casts that value before storing it and I have no grounds to assume that its declared type is more specific.

Take a connection built with "Server=a;Database=dev" and no entry in the pool cache. Today the first read of `ConnString` goes into the outer if, takes the inner else, builds a `RedshiftConnectionStringBuilder` from that string, stores it and returns it from inside that branch. The second read finds the field set and returns it from the outer else. Afterwards the first read builds and stores the same object and falls through to the single return, and the second read skips the if and reaches that same return. A cache entry with usable settings still wins over building a new object in both forms.

`BeginTransaction` has the same shape at a larger scale. The real work sits inside the branch for `SupportTransaction`, and the trivial answer comes at the bottom in an else, after a try block, far from the condition that selects it. Turning the condition around puts the unsupported case first as a short early return, and the open, set isolation level and begin sequence loses one level of nesting. The configuration lookup keeps its default of false and is still made once.

With `SupportTransaction` off and `IsolationLevel.ReadCommitted` passed in, the present code skips the try and returns `new RedshiftTransaction(this)`, ignoring the level and leaving the connection unopened. The new code does precisely that from its guard. With the option on, a closed connection is still opened first, the level still goes down as the integer 4096, and the two-argument constructor is still used. That return stays outside the try, as it is now, so an exception from the constructor is not passed to `ExceptionTranslator`, while failures in the three calls still are.

The two transform events spell out `Delegate.Combine` and `Delegate.Remove` with a cast around each. For a delegate-typed target, `+=` and `-=` mean the same calls and the same cast, written by the compiler. If handler A is attached and B is added, both forms leave A then B in the invocation list; removing B leaves A, removing the last handler leaves null, and removing one that was never attached changes nothing. The targets are assigned from a `SyncTransformEventHandler` cast, so they are probably declared with that type, and a build confirms it at once.

I keep the explicit add and remove accessors rather than turning these into field-like events. The handlers are stored in `SyncTransformSchemaInternal` and `SyncTransformRowInternal`, and something else probably reads those when it raises the events. A field-like event would store the handlers somewhere new and silently cut that link.

`CreateDbCommand` and `CreateCommand` build the same command with the same arguments, each through a local that is returned on the next line. I let the protected one call the public one, so the construction exists once. The one thing to check here is recursion, because the framework's `DbConnection.CreateCommand` itself calls `CreateDbCommand`. Inside this class the unqualified name binds to the `CreateCommand` declared here, which returns a `RedshiftCommand` and only runs the constructor, so there is no loop. This path matters in practice: the provider factory hands out the connection typed as `DbConnection`, so code holding that reference creates its commands through the protected method.

`SetSchemaDefinition` calls `SetQueryCache` in both branches and differs only in the argument. A conditional expression makes that visible: null in, null passed on; a definition in, a `SchemaDefinitionAdapter` around it passed on. The null test has to stay, since wrapping a null definition would install an adapter where today the cache is cleared. The member still goes through the `dataConnection` field, and I do not switch it to the property, because that would change what happens before a session exists.

None of this alters a public or protected signature. `ConnString` keeps its type and its internal override, and the new property is private. The only difference in dispatch is that `ConnectionString` and `InitializeProperties` no longer pass through the overridable `ConnString`. That would matter only to a subclass in the same assembly that overrides it again, which I think is unlikely but is worth a quick search.

Tests should pin the behaviour rather than the shape. The useful cases are: two reads of `ConnectionString` giving equal text; a command created through a `DbConnection` reference being a `RedshiftCommand` with empty text and not overflowing the stack; `BeginTransaction` with the option off leaving a closed connection closed; and handlers on each transform event being attached and detached independently of the other event. Passing null and then a definition to `SetSchemaDefinition` on an open connection covers the rest.

@@ -131,10 +131,10 @@
     /// </summary>
     public event SyncTransformEventHandler SyncTransformSchema {
       add {
-        SyncTransformSchemaInternal = (SyncTransformEventHandler)Delegate.Combine(SyncTransformSchemaInternal, value);
+        SyncTransformSchemaInternal += value;
       }
       remove {
-        SyncTransformSchemaInternal = (SyncTransformEventHandler)Delegate.Remove(SyncTransformSchemaInternal, value);
+        SyncTransformSchemaInternal -= value;
       }
     }
 
@@ -145,10 +145,10 @@
     /// </summary>
     public event SyncTransformEventHandler SyncTransformRow {
       add {
-        SyncTransformRowInternal = (SyncTransformEventHandler)Delegate.Combine(SyncTransformRowInternal, value);
+        SyncTransformRowInternal += value;
       }
       remove {
-        SyncTransformRowInternal = (SyncTransformEventHandler)Delegate.Remove(SyncTransformRowInternal, value);
+        SyncTransformRowInternal -= value;
       }
     }
 
@@ -192,20 +192,23 @@
     }
 
     internal override System.Data.Common.DbConnectionStringBuilder ConnString {
+      get { return ConnStringBuilder; }
+    }
+
+    /// <summary>
+    /// The settings behind ConnString with their specific type, looked up or built on first use.
+    /// </summary>
+    private RedshiftConnectionStringBuilder ConnStringBuilder {
       get {
         if (connString == null) {
           ConnectionSettings cs = PoolManager.GetCache().Lookup(this.connectionStringValue);
           if (cs != null && cs.Settings != null) {
             connString = (RedshiftConnectionStringBuilder)cs.Settings;
-            return connString;
           } else {
             connString = new RedshiftConnectionStringBuilder(this.connectionStringValue);
-            return connString;
           }
-        } else {
-          return connString;
-        }
-
+        }
+        return connString;
       }
     }
     /// <summary>
@@ -213,8 +216,7 @@
     /// </summary>
     public override string ConnectionString {
       get {
-        RedshiftConnectionStringBuilder connectionStringBuilder = (RedshiftConnectionStringBuilder)this.ConnString;
-        return connectionStringBuilder.ConnectionString;
+        return ConnStringBuilder.ConnectionString;
       }
       set {
         CheckState();
@@ -296,21 +298,20 @@
     /// Begins a database transaction and returns a RedshiftTransaction object representing it.
     /// </summary>
     public RedshiftTransaction BeginTransaction(IsolationLevel isolationLevel) {
-
-      if (ConfigSource.Default.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) {
-        try {
-          if (State != ConnectionState.Open) {
-            Open();
-          }
-          dataConnection.SetIsolationLevel((int)isolationLevel);
-          dataConnection.BeginTransaction();
-        } catch (Exception ex) {
-          throw ExceptionTranslator.GetException(ex);
-        }
-        return new RedshiftTransaction(this, isolationLevel);
-      } else {
+      if (!ConfigSource.Default.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) {
         return new RedshiftTransaction(this);
       }
+
+      try {
+        if (State != ConnectionState.Open) {
+          Open();
+        }
+        dataConnection.SetIsolationLevel((int)isolationLevel);
+        dataConnection.BeginTransaction();
+      } catch (Exception ex) {
+        throw ExceptionTranslator.GetException(ex);
+      }
+      return new RedshiftTransaction(this, isolationLevel);
     }
 
     public override void EnlistTransaction(Transaction transaction) {
@@ -340,16 +341,14 @@
     /// Retrieves an empty RedshiftCommand instance associated with this connection.
     /// </summary>
     protected override DbCommand CreateDbCommand() {
-      DbCommand command = new RedshiftCommand(String.Empty, this);
-      return command;
+      return CreateCommand();
     }
 
     /// <summary>
     /// Retrieves an empty RedshiftCommand instance associated with this connection.
     /// </summary>
     public RedshiftCommand CreateCommand() {
-      RedshiftCommand command = new RedshiftCommand(String.Empty, this);
-      return command;
+      return new RedshiftCommand(String.Empty, this);
     }
 
     /// <summary>
@@ -468,17 +467,12 @@
     }
 
     public void SetSchemaDefinition(ISchemaDefinition schemaDefinition) {
-      if (schemaDefinition == null) {
-        dataConnection.SetQueryCache(null);
-      } else {
-        dataConnection.SetQueryCache(new SchemaDefinitionAdapter(schemaDefinition));
-      }
-
+      dataConnection.SetQueryCache(schemaDefinition == null ? null : new SchemaDefinitionAdapter(schemaDefinition));
     }
     #endregion
 
     private void InitializeProperties() {
-      RedshiftConnectionStringBuilder settings = (RedshiftConnectionStringBuilder)this.ConnString;
+      RedshiftConnectionStringBuilder settings = ConnStringBuilder;
       if (!contextSettings.ContainsKey(StringHelper.AddDefaultPrefix("AllowPreparedStatement")))
         contextSettings.SetConnectionProperty(StringHelper.AddDefaultPrefix("AllowPreparedStatement"), settings.AllowPreparedStatement);
       if (!contextSettings.ContainsKey(StringHelper.AddDefaultPrefix("ConnectionLifeTime")))
